The effort tutorial gathers every usable weapon whose effort is strictly below the weakest foe's, then accepts whichever of them the attack search returns. When several weapons qualify, nothing steers it towards the cheapest, so a lesson about effort may point the player at a heavier weapon although a lighter one would also reach a target. Add an opt-in setting on the tutorial component that makes it suggest the lowest-effort weapon that can actually attack someone, moving to heavier ones only when lighter ones cannot. It should be off by default, so existing tutorials choose exactly as they do now.

The tutorial builds a list called weapons, filled from the hand with usable weapons whose effort is strictly below that of the lowest-effort foe. The whole list then goes into one call to CanAttackSomeone, which hands back a weapon and a target through out parameters. Both are stored in _cardForAttack and _unitForAttack, and the tutorial starts only when neither is null.

The gap is in that single call. Effort decides which cards enter the list, but after that point these lines express no preference between them. Whichever candidate CanAttackSomeone settles on becomes the suggestion. I do not know its selection rule from here; it probably walks the list or the foes in some order, and that should be checked before anyone relies on it. Either way, this class never asks for the lightest weapon, although effort is the subject of the lesson.

Take a foe with effort 5 and a hand holding usable weapons of effort 4 and then 2. Both are strictly below 5, so today the call receives both, in hand order. If both can reach a target, the result may be the weapon of effort 4, and the tutorial would tell the player to pick that one. With the new setting on, the first call receives only the weapon of effort 2. If that yields a weapon and a target, the search stops there. Only if it does not is the weapon of effort 4 tried.

I make this an option rather than a new rule. A scene may have been laid out around the card that is currently suggested, with the steps after it arranged to suit, and silently changing the choice could break that. So preferLowestEffortWeapon is a public field that defaults to false. With it off, PickAttack makes the same CanAttackSomeone call with the same list and the same second argument, and returns at once. The tests create the component with AddComponent and no further setup, so they get the default and the present choice.

The obvious shortcut would be to sort weapons by effort and keep the single call. I reject it because it only works if CanAttackSomeone honours list order, and nothing in these lines promises that. It might loop over targets first, or rank weapons in its own way. Sorting with List.Sort would also be free to reorder weapons of equal effort. Another shortcut is to pass only the lightest weapon and give up if it fails, but then the tutorial would not start in cases where a heavier qualifying weapon could attack, which is worse than today.

Trying one effort level at a time avoids both problems. TakeLowestEffort removes all cards sharing the lowest effort from the remaining list and returns them in their existing order. PickAttack passes that group to CanAttackSomeone and moves to the next level only if the weapon or the target comes back null. Each group goes through the existing search, so the reach rules stay in one place, and within a level the choice is still left to that search. The method's return value is ignored today, and I keep judging success by the two out values, as the caller already does.

Ties deserve a second example. With qualifying weapons of effort 2, 3 and 2, the present code passes all three together. With the setting on, the first group is the two weapons of effort 2, in hand order, and the second group is the one of effort 3. The scan clears what it has collected when it meets a strictly lower effort and skips anything strictly higher, so equal cards gather in one group whatever order they arrive in.

The loop always ends, because every pass takes at least one card out of the remaining list. PickAttack works on a copy, so the list the caller built is left intact. If no level can attack, the out parameters hold what the last call gave, at least one of them null, and the final check refuses to start the tutorial just as it does now. The cost is at most one search per distinct effort level, and the recheck flag at the top of CanAttackAndSkipTurn keeps the whole search from running on each check.

A few supporting things move along with this. The helpers take and return List<CardData>, so I import System.Collections.Generic and drop the fully qualified name where weapons is created. The header comment gains a sentence on the setting, and the comment above the final check should name PickAttack, since that is now where the pair comes from.

A test should pin down four cases: the setting off gives the same choice as before; on, with two reachable weapons of different effort, the lighter is suggested; on, with the lighter one unable to reach anybody, the heavier is suggested; and on, with none able to attack, the tutorial does not start. Putting the heavier weapon first in the hand makes the second case meaningful, because a result that merely follows hand order would then fail it.

@@ -3,12 +3,20 @@
  * its lowest-effort enemy with a weapon from its hand. If so, it hands that weapon's hand index to
  * every ChooseCardTutorial in this tutorial's sequence. The work happens in NeedStartTutorial and
  * OnPrepare; NeedEndTutorial always reports done.
+ * With preferLowestEffortWeapon set, lighter weapons are tried before heavier ones.
  */
+using System.Collections.Generic;
 using SelroVan;
 using SelroVan.GameData;
 
 public class EffortTutorial : AbstractTutorial
 {
+    /// <summary>
+    /// When set, the tutorial suggests the lowest-effort weapon that can attack someone. When not
+    /// set, any weapon that passes the effort check may be suggested.
+    /// </summary>
+    public bool preferLowestEffortWeapon = false;
+
     private ServerUnit _unitForAttack;
     private CardData _cardForAttack;
 
@@ -69,6 +77,55 @@
     }
 
 
+    /// <summary>
+    /// Picks a weapon and its target from the given weapons. At least one of them is null when no
+    /// weapon can attack.
+    /// </summary>
+    private void PickAttack(List<CardData> weapons, out CardData weapon, out ServerUnit target)
+    {
+        if (!preferLowestEffortWeapon)
+        {
+            CanAttackSomeone(weapons, true, out weapon, out target);
+            return;
+        }
+
+        weapon = null;
+        target = null;
+
+        // One effort level at a time, so a heavier weapon is tried only when no lighter one can
+        // attack.
+        var remaining = new List<CardData>(weapons);
+        while (remaining.Count > 0 && (weapon == null || target == null))
+        {
+            CanAttackSomeone(TakeLowestEffort(remaining), true, out weapon, out target);
+        }
+    }
+
+    /// <summary>
+    /// Removes all cards that share the lowest effort from the list and returns them in order.
+    /// </summary>
+    private static List<CardData> TakeLowestEffort(List<CardData> cards)
+    {
+        var lowest = new List<CardData>();
+        foreach (CardData card in cards)
+        {
+            if (lowest.Count > 0 && card.effort > lowest[0].effort)
+            {
+                continue;
+            }
+
+            if (lowest.Count > 0 && card.effort < lowest[0].effort)
+            {
+                lowest.Clear();
+            }
+
+            lowest.Add(card);
+        }
+
+        cards.RemoveAll(lowest.Contains);
+        return lowest;
+    }
+
     private bool CanAttackAndSkipTurn()
     {
         if (!_needRecheckStartTutorialCondition)
@@ -116,7 +173,7 @@
 
         int effort = foeWithMinEffort.GetEffort();
 
-        var weapons = new System.Collections.Generic.List<CardData>();
+        var weapons = new List<CardData>();
         foreach (CardData card in serverUnit.GetHand())
         {
             // Keeps usable weapons whose effort is strictly below that foe's. For example, with a
@@ -138,12 +195,12 @@
         CardData weapon;
         ServerUnit target;
 
-        CanAttackSomeone(weapons, true, out weapon, out target);
+        PickAttack(weapons, out weapon, out target);
 
         _unitForAttack = target;
         _cardForAttack = weapon;
 
-        // Starts only when both a weapon and a target came back from CanAttackSomeone.
+        // Starts only when both a weapon and a target came back from PickAttack.
         return _unitForAttack != null && _cardForAttack != null;
     }
 }
